Reading several attributes of a unit in one call returns plain values without names, in whatever order the remote side delivers them. A caller asking for Author and Name cannot tell which string is which. The values should come back in the order the names were given, one per name. Several separate reads are acceptable for that. Requests with null, no names or one name should behave as today.

`GetAttributes` takes a sequence of names and returns an `IList<object>` that comes directly from one bulk request on `m_InternalAccess`. Its own comment says the remote side fills the result in whatever order it returns. The list holds only values, so position is the only link a caller has between a value and its name, and the method does not guarantee that link. When two attributes are both strings, a swap raises no error and simply gives wrong data.

Take a unit whose Author is "QA" and whose Name is "Press1", asked for with "Author", "Name". At present the answer may be "QA", "Press1", but "Press1", "QA" is just as legitimate. With the new logic the first slot is read for "Author" and the second for "Name", so the result is always "QA", "Press1". Asking for "Name", "Author" gives "Press1", "QA". A repeated name is read again and gets its own slot.

Sorting the bulk result afterwards is not possible, because nothing in it says which name a value belongs to. The single read just above, `GetAttribute<object>(name)`, does tie one value to one name, so I build the list from that, in the order of the request. The alternative of only documenting the loose order would leave the method close to useless for more than one name. The price is one remote read per name instead of one request for all, and the values are no longer fetched together, so a change made between two reads could show up in part of the result. I accept that for a handful of attributes, and the method's summary should say so.

With fewer than two names there is nothing to put in order, so I keep the bulk request for null, an empty sequence and a single name. Whatever the remote side answers to those today, it still answers. The names are copied into a list first, which means a lazy sequence is walked only once. An attribute whose value is null has to keep its slot, otherwise every later value would move up by one. An unknown name among several now surfaces from the single read, and the exception is probably the same kind as from the bulk request, but that still has to be checked against a real project.

`PlcUnit` derives from `PlcUnitBase` too, so it should gain the same ordering unless it declares its own version; the signature does not change. A test should ask for the same two attributes in both orders and compare each position with the matching single read. It should also cover a repeated name, an attribute without a value between two that have one, and the null, empty and one-name requests still going through the bulk call.

@@ -86,12 +86,21 @@
             return m_InternalAccess.GetAttribute<object>(name);
         }
 
+        /// <summary>
+        /// Reads several attributes. The values are returned in the order of the given names, one
+        /// value per name. Two or more names are read one after the other, not in a single request.
+        /// </summary>
         [SecuritySafeCritical]
         public IList<object> GetAttributes(IEnumerable<string> names)
         {
-            // Asks for several attributes at once. The result is filled by the remote side in
-            // whatever order it returns.
-            return m_InternalAccess.GetAttributes(names);
+            // Copied so that a lazy sequence is enumerated only once.
+            var requested = names == null ? null : new List<string>(names);
+
+            // The bulk request returns bare values in whatever order the remote side chooses. That
+            // is only safe while there is nothing to put in order.
+            if (requested == null || requested.Count < 2) return m_InternalAccess.GetAttributes(requested);
+
+            return ReadInRequestedOrder(requested);
         }
 
         [SecuritySafeCritical]
@@ -145,6 +154,22 @@
         IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
         {
             return m_InternalAccess.GetCreationInfos(compositionName);
+        }
+
+        /// <summary>
+        /// Reads the attributes one at a time, so that each value ends up at the position of its name.
+        /// </summary>
+        [SecurityCritical]
+        private IList<object> ReadInRequestedOrder(List<string> names)
+        {
+            var values = new List<object>(names.Count);
+            foreach (string name in names)
+            {
+                // A null value is kept as well, otherwise the values after it would move up.
+                values.Add(m_InternalAccess.GetAttribute<object>(name));
+            }
+
+            return values;
         }
 
         #endregion
